Axis ticks do not always match the values they stand for. A range of -0.7 to 0 steps by 0.1 but has no tick at -0.7, because rounding noise pushes that end out of the range. In scientific notation, a range of 0 to 200000 steps by 25000, yet the labels get one mantissa place, too few for 125000 or 175000. Readers see a misleading axis. An end that is a multiple of the step should carry a tick, the start index should agree with it, and labels should give the full tick value. Step sizes stay; inner ticks may shift by a pixel.

There are two faults here, and both make an axis say something untrue about its own step. CalcTicks decides which multiples of the step lie in the range using raw floating-point comparisons. FormatWithPrecision then decides how many digits each label gets using a formula that overlooks one of the three step shapes. I treat them together because both come down to ticks not being exact multiples of the step, either in position or in text.

The first fault starts at the line that takes Math.Ceiling(min / step) as the first multiple. With min at -0.7 and max at 0, the step is 0.1. Neither -0.7 nor 0.1 is exact in binary, and the quotient comes out as -6.999999999999999. Ceiling turns that into -6, so the list begins near -0.6 and the tick at the lower end of the axis is simply absent. Nothing about the range is unusual; it is the kind a user would type.

The upper end has the same weakness in another form. The loop adds step to v again and again and stops when v exceeds max. Each addition can round, so by the last round v may sit a hair above a max that is itself a multiple, and that tick is lost. The present code already concedes the drift: it snaps values below a billionth of a step to 0, but it only cleans up zero and does nothing for the ends.

The fix is to think in indices. The first index is the ceiling of min / step less a small tolerance, the last is the floor of max / step plus the same tolerance, and each value is its index times the step. I take the tolerance as a billionth of a step, the same scale the zero check already uses. For -0.7 to 0 the first index becomes -7 and the last 0, which gives eight ticks starting at the lower end.

Admitting an end by tolerance brings a new hazard. The product of -7 and 0.1 is -0.7000000000000001, just below min. TransformToPixel floors, so on an axis with a positive ratio the tick would land one pixel before the axis starts. I therefore clamp each value into the visible range before converting it, and store the clamped value too. Index 0 is the exception and always stores exactly 0, which keeps the purpose of the old snap and also avoids a negative zero from the ceiling.

I could keep the accumulating loop and merely loosen its bound to max plus a fraction of the step. That would recover the upper tick, but the lower one would still need its own correction, and the drift would remain in every value between. Multiplying from an index gives each tick a single rounding instead of a chain of them. The cost is that an inner tick whose accumulated value sat just across a pixel boundary may move to the neighbouring pixel, which I accept.

The branch for v + step == v stays, and very large values over a tiny span still get their two ticks there. Its comment speaks of a loop that would never end, and that stops being true, because the new loop counts with an int up to a number fixed in advance. I want an int there rather than a double index running up to the last one, since a double that large can stop growing when 1 is added. The branch is still worth having, because otherwise neighbouring ticks would fall on the same value.

FormatWithPrecision stores linStartIndex from its own Math.Ceiling(min / step), with a step recovered from linTickFct. Its comment promises that this matches the first tick in CalcTicks. If only CalcTicks gained the tolerance, the index could still say -6 while the first tick is at -7. So both places go through the same calculation, and the tolerance also absorbs whatever the recovered step loses in the division. Grid or sub-tick drawing probably relies on that index, so a mismatch there would be worse than the missing tick.

The second fault is in the precision. For scientific notation the present lines take the negated floor of log10(step / largest magnitude). On 0 to 200000 the step is 25000, the ratio is 0.125, and the result is 1. One mantissa place is enough for 150000 as 1.5e+5, but 125000 needs 1.25 and 175000 needs 1.75. Rounded to one place, those labels no longer name the tick they stand beside. The fixed-point branch escapes this because it already adds one place.

Steps of 1 and 5 times a power of ten carry one significant digit, while a 2.5 step carries two, and the logarithm of the step does not know that. So for a 2.5 step I measure against a tenth of it. The ratio becomes 0.0125, the precision becomes 2, and the two ticks can read 1.25e+5 and 1.75e+5. I recognise the shape by the leading part of the step lying between 2 and 3, which is loose enough for a recovered step that is slightly off.

Adding a place for every scientific label would be shorter, but I would rather leave the precision for 1 and 5 steps exactly as it is, since it already suffices and an extra digit could expose rounding noise when the span is tiny next to the values. A 2.5 step sometimes gets one place more than it needs, for example 3 with a largest magnitude of 1000000. FormatScientific probably trims the trailing zero in that case, and that should be checked. AxisValue passes its own DecimalPlaces, and a count fixed that way should not be affected by the automatic precision.

A test should pin -0.7 to 0 at eight ticks, the first at -0.7 on the starting pixel and the last exactly 0, with linStartIndex at -7 after formatting. A second should format 0 to 200000 in automatic notation and expect 1.25e+5 and 1.75e+5 under a culture with a point as separator. I would add a range whose ends are not multiples, such as 0.05 to 0.95, to show that the tolerance invents no ticks, and one huge value over a tiny span to confirm it still yields two.

@@ -129,6 +129,12 @@
             double min, max, minExtreme, maxExtreme, ratio = 1;
             int pixMin;
 
+            /// <summary>
+            /// Fraction of a tick step by which a multiple of the step may miss an end of the range
+            /// and still count as lying on it. It absorbs the rounding of min / step and max / step.
+            /// </summary>
+            const double TICK_TOLERANCE = 1e-9;
+
             public ScaleLin(double minExtreme, double maxExtreme, double min, double max)
             {
                 this.minExtreme = minExtreme;
@@ -290,6 +296,27 @@
 
             public override double TransformToScale(int pixValue) => min + (0.5 + pixValue - pixMin) / ratio;
 
+            /// <summary>
+            /// Index of the first multiple of step in the visible range, counted from zero. Example:
+            /// -0.7 / 0.1 gives -6.999999999999999, which still counts as -7.
+            /// </summary>
+            double FirstTickIndex(double step) => Math.Ceiling(min / step - TICK_TOLERANCE);
+
+            /// <summary>Index of the last multiple of step in the visible range.</summary>
+            double LastTickIndex(double step) => Math.Floor(max / step + TICK_TOLERANCE);
+
+            /// <summary>
+            /// The size that mantissa places have to resolve for a tick step. Steps of 1 and 5 times
+            /// a power of ten have one significant digit and are returned as they are; a step of 2.5
+            /// has two, so a tenth of it is returned.
+            /// </summary>
+            static double MantissaStep(double step)
+            {
+                // The leading part is compared loosely because the step may carry rounding error.
+                double leading = step / Math.Pow(10, Math.Floor(Math.Log10(step)));
+                return leading > 2 && leading < 3 ? step * 0.1 : step;
+            }
+
             /// <summary>Ticks on a 1, 2.5 or 5 times power of ten step; labels come from FormatWithPrecision.</summary>
             public override DoubleTickList CalcTicks(Axis axis)
             {
@@ -307,21 +334,33 @@
                 if (f <= 1.25) step *= 0.1;
                 else if (f < 2.5) step *= 0.25;
                 else if (f < 6) step *= 0.5;
-                // The first tick is the first multiple of step at or above min. Tick values
-                // accumulate rounding error, so values below a billionth of a step are stored as
-                // exactly 0.
-                double v = step * Math.Ceiling(min / step);
+                // The first tick is the first multiple of step at or above min, where a multiple
+                // that misses min only by rounding error still counts.
+                double first = FirstTickIndex(step);
+                double v = step * first;
                 // When step is below the resolution of v (very large values over a tiny span), v +
-                // step equals v and the loop would never end. In that case only two ticks are
-                // added, at v and at max.
+                // step equals v and neighbouring ticks would fall on the same value. In that case
+                // only two ticks are added, at v and at max.
                 if (v + step == v)
                 {
                     li.ticks.Add(new DoubleTick(TransformToPixel(v), v, ""));
                     li.ticks.Add(new DoubleTick(TransformToPixel(max), max, ""));
                 }
                 else
-                    for (; v <= max; v += step)
-                        li.ticks.Add(new DoubleTick(TransformToPixel(v), Math.Abs(v) < step * 1e-9 ? 0 : v, ""));
+                {
+                    // Each value is computed from its index, so no rounding error accumulates
+                    // along the axis and the last tick is not lost.
+                    int steps = (int)(LastTickIndex(step) - first);
+                    for (int i = 0; i <= steps; i++)
+                    {
+                        double index = first + i;
+                        // A tick on an end of the range can miss it by rounding error. It is moved
+                        // onto the end, because TransformToPixel floors and would otherwise place
+                        // it one pixel outside the axis. The zero tick is stored as exactly 0.
+                        v = Math.Max(min, Math.Min(max, step * index));
+                        li.ticks.Add(new DoubleTick(TransformToPixel(v), index == 0 ? 0 : v, ""));
+                    }
+                }
                 // The step count is stored so FormatWithPrecision can recover the step as (max -
                 // min) / linTickFct.
                 li.linTickFct = range / step;
@@ -338,19 +377,22 @@
                 // The step is recovered from the stored count. If no count was stored, step is 0
                 // and the precision falls to 0.
                 double step = li.linTickFct > 0 ? (max - min) / li.linTickFct : 0;
-                // The index of the first tick as a multiple of step counted from zero, matching
-                // the first tick value in CalcTicks.
-                li.linStartIndex = step == 0 ? 0 : (int)Math.Ceiling(min / step);
+                // The index of the first tick as a multiple of step counted from zero. CalcTicks
+                // uses the same method, so the index matches its first tick value.
+                li.linStartIndex = step == 0 ? 0 : (int)FirstTickIndex(step);
                 Notation notation = axis.Layout.Notation;
                 // Automatic notation switches to scientific for magnitudes above 100000 or spans
                 // below 0.0001. Standard and Scientific force their own form.
+                double largest = Math.Max(Math.Abs(min), Math.Abs(max));
                 bool expo = notation == Notation.Scientific ||
-                    (notation != Notation.Standard && (Math.Max(Math.Abs(min), Math.Abs(max)) > 100000.0 || max - min < 0.0001));
-                // The precision gives just enough digits to tell neighbouring ticks apart.
+                    (notation != Notation.Standard && (largest > 100000.0 || max - min < 0.0001));
+                // The precision gives enough digits to write every tick value in full.
                 // Standard: step 0.25 gives -floor(-0.6) + 1 = 2 places. Scientific: step 100 with
-                // largest magnitude 1e6 gives -floor(-4) = 4 mantissa places.
+                // largest magnitude 1e6 gives -floor(-4) = 4 mantissa places; step 25000 with
+                // largest magnitude 200000 is measured as 2500 and gives -floor(-1.9) = 2, so that
+                // 125000 can be written as 1.25e+5.
                 int precision = step <= 0 ? 0 : expo
-                    ? -(int)Math.Floor(Math.Log10(step / Math.Max(Math.Abs(min), Math.Abs(max))))
+                    ? -(int)Math.Floor(Math.Log10(MantissaStep(step) / largest))
                     : -(int)Math.Floor(Math.Log10(step)) + 1;
                 precision = Math.Max(0, precision);
                 AxisValue value = axis as AxisValue;
